The activity timeline gives the view nothing but a list of blocks, and an empty or unchanged list can mean several things. The selected day may have no recorded activity, its events may still be on their way, or recording may be switched off, in which case the blocks of an earlier day stay on screen. The view should be able to tell these cases apart and follow changes, so that it can show a fitting message. Refreshing a day that is already shown must not count as loading. The blocks themselves should behave as they do now.

The only result this view model publishes about a day is Chunks. The fetch pipeline lets a combination through only when tuple.record is true, fetches the clusters, and pushes them into clusteredTimelineData. The layout step pairs them with the hour height and diffs the resulting blocks into the source list. Nothing along that path says why the list looks the way it does.

That leaves three situations the view cannot separate. A day with no clusters gives an empty list. A day whose fetch is still running leaves the list as it was, since EditDiff runs only when clusters or the hour height change. With recording off, the Where stops every new combination, so the list again stays as it was, even if the user has moved to another date. A message such as "nothing recorded on this day" would be a guess in all three.

The information exists inside the class but is dropped on the way. The pipeline knows which date it fetched for, yet the subject carries a bare list of clusters. Once the list arrives, no subscriber can say which day it belongs to. So the first thing I need is to keep the date together with the clusters, which is what the small LoadedDay record is for.

With that in place, the state follows from three values: the selected date, whether recording is on, and the last loaded day. I expose it as one Status property with four values: Loading, RecordingOff, Empty and HasActivity. A single value suits this better than separate booleans for loading, emptiness and recording, because those could contradict each other for a moment and every view would have to decide which one wins.

The obvious alternative is to raise a loading flag when a fetch starts and drop it when the fetch ends. I don't want that, because recorded events also cause a fetch for the day already on screen. The flag would flip on and off while the user simply works, and any placeholder bound to it would flicker. Comparing the loaded day with the selected one avoids this: a repeated fetch for the same day changes nothing until its result arrives, and then only if the day goes from empty to not empty or back.

Take a user on 5 March with four clusters who moves to 6 March, which has none. Under the present lines the four blocks stay until the new result arrives and then vanish, with no explanation at either point. Under the new lines the status goes from HasActivity to Loading as soon as the date changes, because the loaded day is still 5 March. When the result for 6 March arrives with a cluster count of 0, the status becomes Empty and the blocks go away as before.

Now take the same 5 March with recording turned off, after which the user selects 7 March. Today the four blocks of 5 March remain and nothing marks them as belonging elsewhere. With the change they still remain, since I leave the Where and the diffing alone, but the status is RecordingOff. That check comes first in getStatus, so a fetch that was already running when recording stopped can still deliver its clusters without altering the status. If recording comes back on while the user is still on 7 March, the status is Loading until that day's clusters land.

I compare only the date part of the two values. The selected date is a DateTime and could carry a time of day, and the timeline shows whole days, so two moments on the same day should not look like different days. Before anything has loaded, the stream of loaded days starts with null, and getStatus treats that as Loading too.

Activation needs some care. Each one creates a fresh source list, so a status left over from the previous activation would describe blocks that are no longer there. Starting the status stream with Loading resets it immediately, and the first computed value replaces it. The property also begins as Loading, so a view that binds before activation reads something sensible.

Order and threading matter as well. The view binds to the property, so I deliver status changes on the main scheduler, the same one I expect the blocks to use. I subscribe to the status after the layout step, so for each result the blocks are handed over first and the status after them. That keeps a view from hiding its placeholder before the blocks are on their way. DistinctUntilChanged stops repeated equal values from being queued at all.

Nothing changes for existing callers. The calendar view model creates this one with the hour height, the selected date and the action for opening the dialog, and the Input record keeps exactly those three members. The calendar view binds to Chunks, whose type and contents are the same. Status is only an addition, and showing messages for it is separate work in the view. A failing fetch also behaves as before; I don't add an error value here, because that would first need a decision on how the pipeline recovers.

A test should hold back the fetch with a task it controls and check that the status is Loading until the task completes, then Empty for no clusters and HasActivity for one. It should change the date and expect Loading again, and emit another recorded event for the same day and expect no status change while that fetch is pending. Two more cases are worth pinning down: recording switched off gives RecordingOff while Chunks keeps its items, and deactivating then activating again starts from Loading.

@@ -7,7 +7,8 @@
  * newer combination discards the fetch still pending. The clusters are paired with the hour
  * height, turned into pixel offsets and heights, and diffed into a source list that is bound to
  * Chunks on the main scheduler. Time format, duration format and the default workspace id are kept
- * in subjects, so chunk building and the copy command can read them without waiting.
+ * in subjects, so chunk building and the copy command can read them without waiting. Status tells
+ * the view whether the selected day is loading, empty or filled, or whether recording is off.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
             IObservable<double> HourHeight,
             IObservable<DateTime> SelectedDate,
             Action<EditTimeEntryDialogViewModelInput> OpenEditDialogCommand);
+
+        /// <summary>
+        /// Describes what Chunks currently stands for. With RecordingOff, Chunks is not refreshed
+        /// and may still hold the blocks of a day selected earlier.
+        /// </summary>
+        public enum DayStatus
+        {
+            Loading,
+            RecordingOff,
+            Empty,
+            HasActivity
+        }
+
+        /// <summary>
+        /// The clusters of one fetch, together with the date they were fetched for.
+        /// </summary>
+        private record LoadedDay(DateTime SelectedDate, List<TimelineEventsCluster> Clusters);
         
         /// <summary>
         /// Assigned only by the Bind call made during activation, so Chunks is null until the view
@@ -57,6 +75,18 @@
         private ReadOnlyObservableCollection<TimelineChunk> chunks;
         
         public ReadOnlyObservableCollection<TimelineChunk> Chunks => chunks;
+
+        private DayStatus status = DayStatus.Loading;
+
+        /// <summary>
+        /// Lets the view explain an empty or outdated list of chunks. Changes are raised on the
+        /// main scheduler while the view model is active.
+        /// </summary>
+        public DayStatus Status
+        {
+            get => status;
+            private set => this.RaiseAndSetIfChanged(ref status, value);
+        }
         
         public ViewModelActivator Activator { get; } = new();
         public ReactiveCommand<TimelineChunk, Unit> CopyAsTimeEntryCommand { get; }
@@ -64,10 +94,10 @@
         private readonly Action<EditTimeEntryDialogViewModelInput> openEditDialogCommand;
 
         /// <summary>
-        /// Links the fetch pipeline to chunk layout. A plain Subject keeps no last value, so chunk
-        /// layout sees only clusters produced after it subscribes.
-        /// </summary>
-        private readonly Subject<List<TimelineEventsCluster>> clusteredTimelineData = new();
+        /// Links the fetch pipeline to chunk layout and to the status. A plain Subject keeps no
+        /// last value, so both see only days loaded after they subscribe.
+        /// </summary>
+        private readonly Subject<LoadedDay> clusteredTimelineData = new();
 
         private readonly IInteractorFactory interactorFactory;
         private readonly ITimelineGroupingService timelineGroupingService;
@@ -140,7 +170,8 @@
                     )
                     .Where(tuple => tuple.record)
                     .Select(tuple
-                        => Observable.FromAsync(() => getClusters(tuple)))
+                        => Observable.FromAsync(() => getClusters(tuple))
+                            .Select(clusters => new LoadedDay(tuple.date, clusters)))
                     .Switch()
                     .Subscribe(clusteredTimelineData)
                     .DisposedBy(_);
@@ -153,12 +184,27 @@
                     .DisposedBy(_);
 
                 Observable
-                    .CombineLatest(clusteredTimelineData, input.HourHeight, (clusters, hourHeight) => (clusters, hourHeight))
-                    .Select(tuple => distributeIntoChunks(tuple.clusters, tuple.hourHeight))
+                    .CombineLatest(clusteredTimelineData, input.HourHeight, (loadedDay, hourHeight) => (loadedDay.Clusters, hourHeight))
+                    .Select(tuple => distributeIntoChunks(tuple.Clusters, tuple.hourHeight))
                     .Subscribe(chunks =>
                     {
                         sourceList.EditDiff(chunks);
                     })
+                    .DisposedBy(_);
+
+                // Subscribed after chunk layout, so a new day's chunks are handed over before its
+                // status. The source list is new on each activation, so the status starts over
+                // from Loading as well.
+                Observable
+                    .CombineLatest(
+                        selectedDate,
+                        recordActivity,
+                        clusteredTimelineData.StartWith(default(LoadedDay)),
+                        (date, record, loadedDay) => getStatus(date, record, loadedDay))
+                    .DistinctUntilChanged()
+                    .ObserveOn(schedulerProvider.MainScheduler)
+                    .StartWith(DayStatus.Loading)
+                    .Subscribe(newStatus => Status = newStatus)
                     .DisposedBy(_);
             });
         }
@@ -181,6 +227,22 @@
 
         }
         
+        /// <summary>
+        /// A day counts as loading only until its first clusters arrive. Each recorded event
+        /// fetches the shown day again, and that must not make the status flicker. The loaded day
+        /// is null until the first fetch has completed.
+        /// </summary>
+        private static DayStatus getStatus(DateTime selectedDate, bool record, LoadedDay loadedDay)
+        {
+            if (!record)
+                return DayStatus.RecordingOff;
+
+            if (loadedDay == null || loadedDay.SelectedDate.Date != selectedDate.Date)
+                return DayStatus.Loading;
+
+            return loadedDay.Clusters.Count > 0 ? DayStatus.HasActivity : DayStatus.Empty;
+        }
+
         private Task<List<TimelineEventsCluster>> getFixedIntervalClusters(DateTime selectedDate, List<TimelineEvent> timelineData, ActivityTimelineGroupingInterval interval)
             => timelineGroupingService.FixedClustering(selectedDate, timelineData, interval);
 
